The menu commands for display on/off, bypass override on/off, error signal on/off and resource debug on/off each spell out their whole outgoing command by hand. The four multicast ones repeat the same datagram layout and have already drifted: queued bypass-override commands carry no description, while display commands name their controller. Have each kind of command, multicast and per-module, put together in one place, and give bypass-override entries the same controller description that display entries have. Everything sent to the controllers, including values, retries, timeouts and order, must stay exactly as it is.

The menu handlers here fall into two families. Display on, display off, bypass enable and bypass disable each walk DiscoveryVM.ConnectedControllers and queue one multicast command per controller. Error off, error on, debug on and debug off walk Selection and queue one command per module on the controller that GetController returns. Within each family the handlers differ by very little, yet each one spells out the whole command again.

For the multicast family, every handler fills six slots of command.Data by DatagramEnum index, then sets Pdu.command, Pdu.length, Pdu.retry, Pdu.pcSendTimeout and IsGeneric. Only three things vary: the command code in Cmd, the byte in Arg1, and the retry count. Display on uses 0x00 with retry 1, display off uses 0x01 with retry 0, bypass enable uses 0x01 with retry 0, and bypass disable uses 0x00 with retry 0.

There is a fourth difference that does not look deliberate. The display handlers set Pdu.Description to the controller name followed by ": send multicast", and the bypass handlers leave it alone. The comment on the display side gives the purpose: entries from different controllers can be told apart. That purpose applies just as well to a bypass override, which also goes to every connected controller. This is the usual result of four copies: one pair gains something and the other does not.

The per-module family repeats a long Embed call. The line, the ID, 0x01, then 20, 0, 3, 1600, true and three nulls are identical in all four places; only the command code and the single payload byte change. A row of bare numbers like that is easy to mistype in one copy, and a slip would be hard to notice when reading the handlers side by side.

I want one method per family that owns the fixed part and takes only what varies. For multicast that is MulticastEnqueue, taking cmd, arg1 and retry, with MulticastCreate building the datagram for a single controller. For modules it is ModuleCommandEnqueue, taking the module, cmd and value. Each menu handler then states its intent in a line or two, and the datagram layout and its Pdu settings are written once.

I considered one method covering both families and decided against it. The multicast datagram is assembled slot by slot and marked IsGeneric, while the module command goes through Embed with its own argument list. Joining them would need a switch inside that recreates the two branches. A factory on CommandModel itself would also be possible, but that widens a shared type for the sake of handlers that all live in this class, so private helpers next to them are the smaller step.

Retry stays an explicit argument rather than a default. Display on asks for one retry and the other three ask for none, and I have no grounds to say whether that asymmetry is intended. With an argument, the difference is visible at each call and preserved. The timeout of 1000 and the length of 6 are the same in all four handlers, so they belong inside the builder.

The debug handlers share one more thing: the test for TypeID 0x15, which appears in the can-execute check and in both the on and off handlers. If the three ever disagreed, the menu could be enabled for a module that the handler then skips. I put the number in resDebugTypeId and the filter in ResDebugModules, an iterator over Selection, so all three use the same answer.

The iterator is lazy, and that matters for order. Today each matching module has its debug section shown, its command queued and its log started before the next module is examined. Copying the matches into a list first would look at every TypeID before any work began. With yield return the sequence is the same as now: find one module, handle it completely, then move on to the next.

A null Selection needs care because the handlers do not treat it alike. The four execute methods return at once when Selection is null, and I keep those guards. ResDebugCanExecute has no guard: it reads Selection.Count directly and would throw. Enumerating through ResDebugModules throws on null as well, so that case is unchanged. An empty Selection gives false today through the Count check, and Any on an empty sequence also gives false, which makes the separate check unnecessary.

Take a connected controller named North and the bypass-enable command. Today its queue receives a command with P 0, SUB 0xff, Controller 0, Counter 0, CMD_OVERRIDE_BYPASS in Cmd and 0x01 in Arg1, retry 0, and a Description this handler never assigns. Afterwards the six slots and the retry are the same and Description reads "North: send multicast". For display on, both before and after give Arg1 0x00, retry 1 and that same text, so nothing changes there.

For the module family, take a selection of two modules, one with TypeID 0x15 and one with 0x20, and run debug on. Today the first has its section made visible, verbose status 0x06 queued and its test log started, while the second is skipped. The new loop sees only the first module and performs the same three steps in the same order. Debug off on the same selection collapses the section, queues 0x00 and stops the log, as it does now.

The parameter types deserve a thought, since literals convert to smaller types freely but variables do not. I use byte for cmd, arg1, value and retry. The command codes are stored in the same Data slots as 0xff without a cast, so they are probably byte-sized constants, and a byte widens if Embed or retry is declared larger. The build settles this. The handler names and signatures stay as they are, because the menu commands probably bind to them.

A test should pin the queued content and not the helpers. With two connected controllers, each of the four multicast handlers should leave exactly one command on each queue, with the expected Cmd, Arg1 and retry, and with that controller's own name in Description. With none connected, nothing should be queued. For modules, I would check the payload bytes 0x01 and 0x00 for error off and on, 0x06 and 0x00 for debug, and that a module of another TypeID receives nothing from the debug handlers. The comment saying bypass has no description stops being true, so it goes, and the summary at the top gains a few words on where each kind is built.

@@ -4,7 +4,8 @@
  * datagrams queued on controllers. Pane visibility is not stored here: each getter looks the pane
  * up again in the AvalonDock layout by ContentId. Commands fall into two kinds: multicast
  * datagrams queued once per connected controller, and per-module commands queued on the controller
- * that owns each selected module. Zoom and frame-rate figures are clamped or forwarded to the
+ * that owns each selected module. Each kind is put together in one place, MulticastCreate and
+ * ModuleCommandEnqueue. Zoom and frame-rate figures are clamped or forwarded to the
  * current object and its controller. Alive flips SchedulerActive under a lock, and StatusApply
  * parses a controller status frame row by row into SetStatus, SetComError or LogStatusError.
  */
@@ -365,34 +366,47 @@
             }
 
         }
+        /// <summary>
+        /// Builds the multicast datagram for one controller. Only the command code, its single
+        /// argument and the retry count differ between the menu commands; the rest is fixed here.
+        /// </summary>
+        static CommandModel MulticastCreate(ControllerViewModel controller, byte cmd, byte arg1, byte retry)
+        {
+            CommandModel command = new CommandModel();
+            // Six datagram fields are filled (P, SUB, Controller, Counter, Cmd, Arg1), and
+            // Pdu.length is set to 6.
+            command.Data[(int)CommandModel.DatagramEnum.P] = 0;
+            command.Data[(int)CommandModel.DatagramEnum.SUB] = 0xff;  // Filter out spurious multicast messages
+            command.Data[(int)CommandModel.DatagramEnum.Controller] = 0;
+            command.Data[(int)CommandModel.DatagramEnum.Counter] = 0;
+            command.Data[(int)CommandModel.DatagramEnum.Cmd] = cmd;
+            command.Data[(int)CommandModel.DatagramEnum.Arg1] = arg1;
+            command.Pdu.command = ApplicationModel.CMD_SEND_MULTICAST;
+            command.Pdu.length = 6;
+            command.Pdu.retry = retry;
+            command.Pdu.pcSendTimeout = 1000;
+            command.IsGeneric = true;
+            // The description names the controller, so queued entries from different
+            // controllers can be told apart.
+            command.Pdu.Description = controller.Name + ": send multicast";
+            return command;
+        }
+        /// <summary>
+        /// Queues one multicast command per connected controller, each on that controller's own
+        /// queue. Nothing is sent here; the queue's consumer does the sending. With no connected
+        /// controllers, nothing happens.
+        /// </summary>
+        void MulticastEnqueue(byte cmd, byte arg1, byte retry)
+        {
+            foreach (ControllerViewModel controller in DiscoveryVM.ConnectedControllers)
+            {
+                controller.CommandQueue.Enqueue(MulticastCreate(controller, cmd, arg1, retry));
+            }
+        }
         void DisplayOnExecute()
         {
-            // One multicast command is built per connected controller, and each goes onto that
-            // controller's own queue. Nothing is sent here; the queue's consumer does the sending.
-            // With no connected controllers, nothing happens.
-            foreach (ControllerViewModel controller in DiscoveryVM.ConnectedControllers)
-            {
-                CommandModel command = new CommandModel();
-                // Six datagram fields are filled (P, SUB, Controller, Counter, Cmd, Arg1), and
-                // Pdu.length is set to 6.
-                command.Data[(int)CommandModel.DatagramEnum.P] = 0;
-                // SUB set to 0xff filters out spurious multicast messages. Display on sends value
-                // 0x00 and retries once.
-                command.Data[(int)CommandModel.DatagramEnum.SUB] = 0xff;  // Filter out spurious multicast messages
-                command.Data[(int)CommandModel.DatagramEnum.Controller] = 0;
-                command.Data[(int)CommandModel.DatagramEnum.Counter] = 0;
-                command.Data[(int)CommandModel.DatagramEnum.Cmd] = ApplicationModel.CMD_SET_DISPLAY;
-                command.Data[(int)CommandModel.DatagramEnum.Arg1] = 0x00;
-                command.Pdu.command = ApplicationModel.CMD_SEND_MULTICAST;
-                command.Pdu.length = 6;
-                command.Pdu.retry = 1;
-                command.Pdu.pcSendTimeout = 1000;
-                command.IsGeneric = true;
-                // The description names the controller, so queued entries from different
-                // controllers can be told apart.
-                command.Pdu.Description = controller.Name + ": send multicast";
-                controller.CommandQueue.Enqueue(command);
-            }
+            // Display on sends value 0x00 and retries once.
+            MulticastEnqueue(ApplicationModel.CMD_SET_DISPLAY, 0x00, 1);
 
         }
         void DisplayOffExecute()
@@ -400,38 +414,30 @@
 
             // Mirror of DisplayOnExecute, with two differences: Arg1 is 0x01 and retry is 0, so
             // display off is not retried.
-            foreach (ControllerViewModel controller in DiscoveryVM.ConnectedControllers)
-            {
-                CommandModel command = new CommandModel();
-                command.Data[(int)CommandModel.DatagramEnum.P] = 0;
-                command.Data[(int)CommandModel.DatagramEnum.SUB] = 0xff;  // Filter out spurious multicast messages
-                command.Data[(int)CommandModel.DatagramEnum.Controller] = 0;
-                command.Data[(int)CommandModel.DatagramEnum.Counter] = 0;
-                command.Data[(int)CommandModel.DatagramEnum.Cmd] = ApplicationModel.CMD_SET_DISPLAY;
-                command.Data[(int)CommandModel.DatagramEnum.Arg1] = 0x01;
-                command.Pdu.command = ApplicationModel.CMD_SEND_MULTICAST;
-                command.Pdu.length = 6;
-                command.Pdu.retry = 0;
-                command.Pdu.pcSendTimeout = 1000;
-                command.IsGeneric = true;
-                command.Pdu.Description = controller.Name + ": send multicast";
-                controller.CommandQueue.Enqueue(command);
-            }
-
-
+            MulticastEnqueue(ApplicationModel.CMD_SET_DISPLAY, 0x01, 0);
+
+
+        }
+        /// <summary>
+        /// Queues a command with a one-byte payload for a single module, on the controller
+        /// returned by its GetController. The remaining Embed arguments are the same for every
+        /// per-module menu command.
+        /// </summary>
+        static void ModuleCommandEnqueue(SynopticObjectViewModel synopticObject, byte cmd, byte value)
+        {
+            CommandModel command = new CommandModel();
+            command.Embed(synopticObject.Line, synopticObject.ID, 0x01, cmd, new byte[] { value },20,0,3,1600, true, null, null, null);
+            synopticObject.GetController().CommandQueue.Enqueue(command);
         }
         void ErrorOffExecute()
         {
-            // A null Selection is ignored. Each selected module gets its own command on the
-            // controller returned by its GetController.
+            // A null Selection is ignored. Each selected module gets its own command.
             if (Selection == null) return;
             foreach (SynopticObjectViewModel synopticObject in Selection)
             {
-                CommandModel command = new CommandModel();
                 // Error off sends 0x01 and error on sends 0x00 to each selected module, through
                 // the controller that owns that module.
-                command.Embed(synopticObject.Line, synopticObject.ID, 0x01, ApplicationModel.CMD_SET_EVAC_ERR_SIG, new byte[] { 0x01 },20,0,3,1600,true,null,null,null);
-                synopticObject.GetController().CommandQueue.Enqueue(command);
+                ModuleCommandEnqueue(synopticObject, ApplicationModel.CMD_SET_EVAC_ERR_SIG, 0x01);
             }
 
         }
@@ -440,28 +446,31 @@
             if (Selection == null) return;
             foreach (SynopticObjectViewModel synopticObject in Selection)
             {
-                CommandModel command = new CommandModel();
                 // Same as ErrorOffExecute except for the payload byte.
-                command.Embed(synopticObject.Line, synopticObject.ID, 0x01, ApplicationModel.CMD_SET_EVAC_ERR_SIG, new byte[] { 0x00 },20,0,3,1600, true,null,null,null);
-                synopticObject.GetController().CommandQueue.Enqueue(command);
-            }
-
+                ModuleCommandEnqueue(synopticObject, ApplicationModel.CMD_SET_EVAC_ERR_SIG, 0x00);
+            }
+
+        }
+        // TypeID of the modules that the debug commands apply to.
+        const byte resDebugTypeId = 0x15;
+
+        /// <summary>
+        /// The selected modules that the debug commands apply to, in selection order. The sequence
+        /// is lazy: a module is handled by the caller before the next one is examined.
+        /// </summary>
+        IEnumerable<SynopticObjectViewModel> ResDebugModules()
+        {
+            foreach (SynopticObjectViewModel synopticObject in Selection)
+            {
+                if (synopticObject.TypeID == resDebugTypeId)
+                    yield return synopticObject;
+            }
         }
         bool ResDebugCanExecute()
         {
             // True when at least one selected module has TypeID 0x15. For example, a selection of
             // three modules with one such module gives true, and an empty selection gives false.
-            if (Selection.Count == 0) return false;
-            bool test=false;
-            foreach (SynopticObjectViewModel synopticObject in Selection)
-            {
-                if (synopticObject.TypeID == 0x15)
-                {
-                    test = true;
-                }
-
-            }
-            return test;
+            return ResDebugModules().Any();
         }
         void ResDebugOnExecute()
         {
@@ -469,85 +478,41 @@
             // Modules with any other TypeID are skipped without notice. For each matching module,
             // the order is: show the debug section, queue the verbose-status command, then start
             // the test log.
-            foreach (SynopticObjectViewModel synopticObject in Selection)
-            {
-                if (synopticObject.TypeID == 0x15)
-                {
-                    synopticObject.DebugSectionVisibility = Visibility.Visible;
-
-                    CommandModel command = new CommandModel();
-                    // Debug on sets verbose status 0x06 and debug off sets 0x00. The test log is
-                    // started after the command is queued.
-                    command.Embed(synopticObject.Line, synopticObject.ID, 0x01, ApplicationModel.CMD_SET_VERBOSE_STATUS, new byte[] { 0x06 },20,0,3,1600, true, null, null, null);
-                    synopticObject.GetController().CommandQueue.Enqueue(command);
-                    //start log
-                    synopticObject.StartTestLog();
-                }
+            foreach (SynopticObjectViewModel synopticObject in ResDebugModules())
+            {
+                synopticObject.DebugSectionVisibility = Visibility.Visible;
+                // Debug on sets verbose status 0x06 and debug off sets 0x00. The test log is
+                // started after the command is queued.
+                ModuleCommandEnqueue(synopticObject, ApplicationModel.CMD_SET_VERBOSE_STATUS, 0x06);
+                //start log
+                synopticObject.StartTestLog();
             }
         }
         void ResDebugOffExecute()
         {
             if (Selection == null) return;
-            foreach (SynopticObjectViewModel synopticObject in Selection)
-            {
-                // Mirror of ResDebugOnExecute: collapse the debug section, queue verbose status
-                // 0x00, then stop the test log.
-                if (synopticObject.TypeID == 0x15)
-                {
-                    synopticObject.DebugSectionVisibility = Visibility.Collapsed;
-
-                    CommandModel command = new CommandModel();
-                    command.Embed(synopticObject.Line, synopticObject.ID, 0x01, ApplicationModel.CMD_SET_VERBOSE_STATUS, new byte[] { 0x00 },20,0,3,1600, true, null, null, null);
-                    synopticObject.GetController().CommandQueue.Enqueue(command);
-                    //stop log
-                    synopticObject.StopTestLog();
-                }
+            // Mirror of ResDebugOnExecute: collapse the debug section, queue verbose status
+            // 0x00, then stop the test log.
+            foreach (SynopticObjectViewModel synopticObject in ResDebugModules())
+            {
+                synopticObject.DebugSectionVisibility = Visibility.Collapsed;
+                ModuleCommandEnqueue(synopticObject, ApplicationModel.CMD_SET_VERBOSE_STATUS, 0x00);
+                //stop log
+                synopticObject.StopTestLog();
             }
 
         }
         void BypassOverrideEnableExecute()
         {
-            // Builds the same multicast datagram layout as the display commands, with
-            // CMD_OVERRIDE_BYPASS as the command. No Pdu.Description is set here, unlike the
-            // display commands.
-            foreach (ControllerViewModel controller in DiscoveryVM.ConnectedControllers)
-            {
-                CommandModel command = new CommandModel();
-                command.Data[(int)CommandModel.DatagramEnum.P] = 0;
-                command.Data[(int)CommandModel.DatagramEnum.SUB] = 0xff;  // Filter out spurious multicast messages
-                command.Data[(int)CommandModel.DatagramEnum.Controller] = 0;
-                command.Data[(int)CommandModel.DatagramEnum.Counter] = 0;
-                // Value 0x01 enables the bypass override.
-                command.Data[(int)CommandModel.DatagramEnum.Cmd] = ApplicationModel.CMD_OVERRIDE_BYPASS;
-                command.Data[(int)CommandModel.DatagramEnum.Arg1] = 0x01;
-                command.Pdu.command = ApplicationModel.CMD_SEND_MULTICAST;
-                command.Pdu.length = 6;
-                command.Pdu.retry = 0;
-                command.Pdu.pcSendTimeout = 1000;
-                command.IsGeneric = true;
-                controller.CommandQueue.Enqueue(command);
-            }
+            // Uses the same multicast datagram as the display commands, with CMD_OVERRIDE_BYPASS
+            // as the command. Value 0x01 enables the bypass override; it is not retried.
+            MulticastEnqueue(ApplicationModel.CMD_OVERRIDE_BYPASS, 0x01, 0);
         }
         void BypassOverrideDisableExecute()
         {
-            foreach (ControllerViewModel controller in DiscoveryVM.ConnectedControllers)
-            {
-                CommandModel command = new CommandModel();
-                command.Data[(int)CommandModel.DatagramEnum.P] = 0;
-                command.Data[(int)CommandModel.DatagramEnum.SUB] = 0xff;  // Filter out spurious multicast messages
-                command.Data[(int)CommandModel.DatagramEnum.Controller] = 0;
-                command.Data[(int)CommandModel.DatagramEnum.Counter] = 0;
-                command.Data[(int)CommandModel.DatagramEnum.Cmd] = ApplicationModel.CMD_OVERRIDE_BYPASS;
-                // Arg1 0x00 turns the override off. Everything else matches
-                // BypassOverrideEnableExecute.
-                command.Data[(int)CommandModel.DatagramEnum.Arg1] = 0x00;
-                command.Pdu.command = ApplicationModel.CMD_SEND_MULTICAST;
-                command.Pdu.length = 6;
-                command.Pdu.retry = 0;
-                command.Pdu.pcSendTimeout = 1000;
-                command.IsGeneric = true;
-                controller.CommandQueue.Enqueue(command);
-            }
+            // Arg1 0x00 turns the override off. Everything else matches
+            // BypassOverrideEnableExecute.
+            MulticastEnqueue(ApplicationModel.CMD_OVERRIDE_BYPASS, 0x00, 0);
         }
 
         #endregion
